A folder from an opened PST store only offers its direct subfolders, and a folder obtained that way cannot say where in the tree it sits. Code that needs a whole branch has to write its own recursion and carry the names along by hand, and a damaged store whose folders refer back to each other sends such a recursion round forever. A folder should be able to deliver every folder beneath it, parents before children and each only once, and to name its parent and its path. Opening a folder directly by its id must keep working.

Today `Unterordner` reads one level: it takes the rows of table 13, keeps those whose `Kennung` has 2 in its low five bits, and opens each as a `PstOrdner`. The opening step hands over only `this.datei` and `c.Kennung`. At that moment the folder doing the opening is known, and it is simply dropped. The constructor stores the store and the id and nothing more, so afterwards no folder can tell which folder it came from.

The need for this is real in the program. The archiver walks folder trees recursively over `Unterordner` and passes a growing list of names and classes down with every call, because the folder itself has no answer to the question of its path. Any further code that wants a whole branch would have to repeat that pattern.

The parent is the piece everything else rests on, so I keep it at the only place where it is known: `OeffneUnterordner` passes `this` along. The constructor takes it as an optional last argument with null as its default. Callers elsewhere create folders from a store and a node id alone, and those calls have to compile and behave as before. I could try to derive the parent from the file instead, but nothing in this class reads such a reference, and remembering the folder that did the opening costs no extra read.

With the parent in place the path is the parent's path followed by the folder's own name. I return it as a list of names and not as one joined string. A display name may contain any separator I could choose, and a joined text could then no longer be split reliably. The chain of parents always ends, even in a damaged store, because each object points to one that existed before it. A folder opened directly has no parent, so its path consists of its own name alone; that includes a folder just created and opened by its new id. The comments should say so, otherwise someone will take it for a path from the root of the store.

For the branch I use a lazy walk with an explicit stack rather than nested iterators. Nested iterators would pass every folder up through all levels, and a very deep tree would cost call depth. The children go onto the stack in reverse, so they come off in table order and every parent precedes its children. Because the walk is lazy, a caller who stops early does not pay for reading the rest of the store. The subfolders of a folder are read only once the caller asks for the folder after it.

The walk also needs protection against loops. Ids come straight from table rows, and the filter on the low five bits says nothing about whether a folder has already appeared. I keep a set of ids that starts with the folder the walk begins at, and skip any id already in it. Checking only against the ancestors would stop endless loops too, but a folder listed in two places would then be delivered twice, together with everything below it. `Unterordner` itself stays a plain view of one table and does not filter repeats.

Take a folder 290 whose table lists 32802 and 32834, where 32802 in turn lists 32866. All four ids have 2 in their low five bits. At present `Unterordner` on 290 gives 32802 and 32834, and 32866 only turns up if the caller descends by hand. The new walk gives 32802, 32866, 32834. The path of 32866 is the name of 290, then that of 32802, then its own.

Now suppose the store is damaged and 32866 lists 290 again. A recursion written by hand over `Unterordner` goes from 290 to 32802 to 32866 and back to 290 without end. The new walk takes 290 from the stack, finds its id already in the set, and carries on with 32834, so the result is the same three folders.

Tests should pin down the order in a tree of at least two levels, the loop back to the starting folder, and a folder listed under two parents, which must appear once with the path of its first occurrence. They should also check that a folder opened by id alone has no parent and a path of one name. A folder without a subfolder table should end its branch quietly; the reading of the table probably ensures that already, but a test should confirm it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Ein Ordner aus einem geoeffneten PST-/OST-Datenspeicher. Die Eigenschaften werden beim ersten
 /// Zugriff gelesen und zwischengespeichert; Unterordner und Inhalt werden bei jedem Zugriff aus der
-/// Datei gelesen.
+/// Datei gelesen. Ein Unterordner merkt sich den Ordner, ueber den er geoeffnet wurde, und kennt
+/// dadurch seinen Pfad.
 /// </summary>
 public sealed class PstOrdner
 {
@@ -15,17 +16,33 @@
 
     /// <summary>
     /// Nothing is read here. An unknown id only fails on first access to Eigenschaften.
+    /// Without elternordner the folder counts as the start of its own path.
     /// </summary>
-    internal PstOrdner(PstDatei datei, uint nid)
+    internal PstOrdner(PstDatei datei, uint nid, PstOrdner? elternordner = null)
     {
         this.datei = datei;
         this.Nid = nid;
+        this.Elternordner = elternordner;
     }
 
     /// <summary>
     /// Bekommt die Knotenkennung des Ordner-Knotens.
     /// </summary>
     public uint Nid { get; }
+
+    /// <summary>
+    /// Ruft den Ordner ab, ueber den dieser Ordner geoeffnet wurde, oder null, wenn er direkt ueber
+    /// seine Knotenkennung geoeffnet wurde.
+    /// </summary>
+    public PstOrdner? Elternordner { get; }
+
+    /// <summary>
+    /// Ruft die Anzeigenamen vom direkt geoeffneten Ordner bis zu diesem Ordner ab. Die Namen bleiben
+    /// getrennt, weil ein Ordnername jedes Trennzeichen enthalten kann.
+    /// </summary>
+    public IReadOnlyList<string> Pfad => this.Elternordner is { } eltern
+        ? [.. eltern.Pfad, this.Name]
+        : [this.Name];
 
     /// <summary>
     /// Ruft die Eigenschaften des Ordner-Knotens ab.
@@ -57,6 +74,31 @@
         .LeseTabelle(13).Where(static q => (q.Kennung & 31) == 2).Select(this.OeffneUnterordner)));
 
     /// <summary>
+    /// Liefert alle Ordner unterhalb dieses Ordners, jeden vor seinen eigenen Unterordnern. Gelesen
+    /// wird erst beim Durchlaufen. Jede Knotenkennung kommt nur einmal vor, damit auch ein
+    /// beschaedigter Datenspeicher mit Ringverweisen ein Ende findet.
+    /// </summary>
+    public IEnumerable<PstOrdner> AlleUnterordner()
+    {
+        var gesehen = new HashSet<uint> { this.Nid };
+        var offen = new Stack<PstOrdner>(this.Unterordner.Reverse());
+        while (offen.Count > 0)
+        {
+            var ordner = offen.Pop();
+            if (!gesehen.Add(ordner.Nid))
+            {
+                continue;
+            }
+
+            yield return ordner;
+            foreach (var unter in ordner.Unterordner.Reverse())
+            {
+                offen.Push(unter);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gibt die Inhaltstabelle des Ordners zurueck.
     /// </summary>
     public IReadOnlyList<PstZeile> Inhalt => this.LeseTabelle(14);
@@ -70,7 +112,8 @@
         : [];
 
     /// <summary>
-    /// Receives only rows whose id has 2 in its low five bits.
+    /// Receives only rows whose id has 2 in its low five bits. The opened folder keeps this folder
+    /// as its parent.
     /// </summary>
-    private PstOrdner OeffneUnterordner(PstZeile c) => new(this.datei, c.Kennung);
+    private PstOrdner OeffneUnterordner(PstZeile c) => new(this.datei, c.Kennung, this);
 }
